The reports are read by splitting every row on each comma, so a quoted name such as "Doe, Jr" breaks the row apart. The columns after it shift: the student ID is taken from the course-code column, a wrong value is read as the course code, and the name lands in the wrong fields. The same breakage happens to the old report and to the student list that is written out.

Both readers should keep a comma inside a double-quoted field as part of that field. The student list should also stay well-formed when a name contains a comma. Rows without quotes must read exactly as they do today.

Both ReadFile and ReadOld turn a row into columns with element.Split(','). Every later step relies on fixed positions: student[0] is the user name, 1 and 2 are the last and first name, 3 is the course code and 4 is the ID. Split(',') knows nothing about double quotes. A quoted field therefore only gets its quotes stripped afterwards. It is never protected from being split.

Take the row jdoe,"Doe, Jr","John",BIO101,900123. Today it splits into six pieces: jdoe, "Doe, then  Jr", then "John", then BIO101, then 900123. So student[4] is BIO101 and becomes the student's ID. student[3] is "John" and is written as the course code. The last name comes out as Doe and the first name as " Jr" with a leading space. Two consecutive rows for jdoe in different courses then have different "IDs". The grouping therefore cuts them into separate students. The enrollment file gets rows for a course called "John", and the real course never appears.

The damage also reaches ReadOld. CreatStudentFileAndOld copies the current report over the old path, so the next run parses the same text again. ReadOld uses the same split, so its groups are wrong in the same way. The StudentsList.Contains test then compares broken old groups against current ones. Students can land in NotExistList for no real reason and have their courses disabled.

I want one splitting routine that both readers call in place of element.Split(','). It scans the row once and tracks whether it is inside a quoted field. A comma outside quotes ends a field, and a comma inside quotes is kept. A double quote opens a quoted field only when it is the first character of the field. Inside a quoted field, a doubled quote is an escaped quote and does not close the field. Any other quote inside a quoted field closes it.

The important decision is that the routine keeps every character except a separating comma, quotes included. That means a field reaches the readers in the same form a plain split would give it when it has no embedded comma. The readers already strip double quotes from the name fields. That stripping keeps working unchanged, and so does the StudentInfo equality that ReadOld depends on.

For a row with no double quotes, the result matches Split(',') piece for piece. An empty line yields a single empty field, so the student[0] == "" check that stops the read still fires. A doubled comma yields an empty middle field, and a trailing comma yields a trailing empty field, just as String.Split does. The row asmith,"Smith","Ann",CHE200,900456 gives asmith, "Smith", "Ann", CHE200 and 900456 under both the old and the new code. The grouping, the course strings and every writer see exactly what they see today.

With the new routine the jdoe row gives five fields: jdoe, "Doe, Jr", "John", BIO101 and 900123. The ID is 900123, the course is BIO101, the first name is John, and after quote trimming the last name is Doe, Jr. A second jdoe row in CHE200 now joins the same group, so the course string becomes BIO101,CHE200.

I considered the parser in Microsoft.VisualBasic.FileIO. It needs an extra assembly reference, which this project does not have today. It also unescapes quotes, so a name written as "O""Brien" would reach the readers differently from now and change what gets stored and written. A regular expression could also split outside quotes, but it is harder to read than a short loop in this file's style. The loop also keeps the quotes in place, which is what lets the existing trimming keep working untouched.

Reading correctly is only half of the job. CreatStudentFileAndOld builds each student-list line by joining fields with commas. Once a last name can legitimately hold "Doe, Jr", writing it bare would shift every later column of that line: email, ID and data source key. So the first and last name need quoting on output, but only when they contain a comma.

I will add a small helper that wraps such a value in double quotes and returns every other value unchanged. A name can only contain a comma if it came from a quoted field. Its inner quotes were therefore already doubled in the source and are still doubled after reading. So the helper wraps the value as it stands and does not double the quotes again. Names without a comma, which is every name that reads correctly today, produce exactly the same student-list lines as before.

The jdoe student would then be written as jdoe,jdoe,John,"Doe, Jr",jdoe@university.example,900123 followed by the source key. Under the present code the same report gives jdoe,jdoe, Jr,Doe,… with BIO101 as the ID.

I leave the enrollment writers alone. They only write the user name, the source key and course codes. Only the user name comes from a report field that could plausibly be quoted, and a user name with a comma would not be a usable key anyway. The cross-list file is split on tabs and is a separate format, so it also stays as is. The class's header comment and the student-list comment in CreatStudentFileAndOld will mention the new quoting, so they stay accurate.

One behaviour does change for malformed input. A field that starts with a double quote and never closes now swallows the rest of the row as one field. If that field is one of the first four, the row then has fewer than five fields and throws at student[4]. The comments already say a short row throws there, and a row like that was never well-formed CSV. A stray quote in the middle of an unquoted field, as in O"Brien, still reads as it does today, because a quote only opens a field at its first character.

Tests should cover four kinds of row. First, a row without quotes, where the routine must return the same array as Split(','). This includes an empty line, a trailing comma and consecutive commas. Second, a quoted name containing a comma, where the routine must return five fields with the comma preserved. Third, an empty quoted field, where "" must stay empty and not join the next field. Fourth, a doubled quote inside a quoted field, which must not end that field. At class level, two rows for the same student with a comma in the last name should form one group with both course codes. The student-list line should carry the quoted last name while the columns after it keep their positions.

@@ -7,7 +7,8 @@
  * NotExistList otherwise. The enrollment writers walk the current and old lists together, enabling
  * current courses and disabling old ones, and some swap course codes through the cross-list pairs.
  * CreatStudentFileAndOld copies the current report over the old path, so it must run after
- * ReadOld.
+ * ReadOld. Both readers split rows with SplitReportLine, so a comma inside a double-quoted field
+ * stays in that field, and the student list quotes any name that contains a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
                     {
                         // A row whose first field is empty ends the read, and every row after it
                         // is ignored. A non-blank row with fewer than five fields throws at
-                        // student[4].
-                        string[] student = element.Split(',');
+                        // student[4]. A comma inside a double-quoted field does not split it, so
+                        // a name such as "Doe, Jr" keeps the later columns in place.
+                        string[] student = SplitReportLine(element);
                         // check first line
                         if (student[0] == "")
                             break;
@@ -171,6 +173,60 @@
                     ReplacedCourses.Add(courseNames[1]);
 
                 }
+        }
+        /// <summary>
+        /// Splits one report row on commas, except commas inside a double-quoted field. A quote
+        /// opens a quoted field only as the field's first character, and a doubled quote inside
+        /// one does not close it. Every character other than a separating comma is kept, quotes
+        /// included, so the readers' Trim('"') still strips them. A row without quotes splits
+        /// exactly as element.Split(',') would.
+        /// </summary>
+        private static string[] SplitReportLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int c = 0; c < line.Length; c++)
+            {
+                char ch = line[c];
+                if (ch == '"')
+                {
+                    if (inQuotes && c + 1 < line.Length && line[c + 1] == '"')
+                    {
+                        // An escaped quote stays doubled, as it was written.
+                        field.Append("\"\"");
+                        c++;
+                        continue;
+                    }
+                    if (inQuotes)
+                        inQuotes = false;
+                    else if (field.Length == 0)
+                        inQuotes = true;
+                    field.Append(ch);
+                }
+                else if (ch == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Wraps a name in double quotes when it contains a comma, so the student list keeps its
+        /// columns. Such a name comes from a quoted report field, whose inner quotes are already
+        /// doubled, so it is wrapped as it stands. Other names are written unchanged.
+        /// </summary>
+        private static string QuoteNameField(string value)
+        {
+            if (value.IndexOf(',') < 0)
+                return value;
+            return "\"" + value + "\"";
         }
         // OLD ARGOS REPORT
         public void ReadOld()
@@ -185,7 +241,8 @@
             String[] lines = File.ReadAllLines(oldfile);
             foreach (String element in lines)
             {
-                string[] student = element.Split(',');
+                // Quoted fields are split the same way as in ReadFile, so groups compare alike.
+                string[] student = SplitReportLine(element);
                 // check first line
                 if (student[0] == "")
                     break;
@@ -260,14 +317,15 @@
         public void CreatStudentFileAndOld()
         {
             // The user name fills the first two key columns, and the email column is the user name
-            // followed by a fixed domain suffix.
+            // followed by a fixed domain suffix. A first or last name that contains a comma is
+            // written inside double quotes so the columns after it stay in place.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("external_person_key,user_id,firstname,lastname,email,id_number,data_source_key");
             stringBuilder.AppendLine();
 
             for (int i = 0; i < StudentsList.Count; i++)
             {
-                stringBuilder.Append(StudentsList[i].StudentName + "," + StudentsList[i].StudentName + "," + StudentsList[i].firstName + "," + StudentsList[i].lastName + "," + StudentsList[i].StudentName + "@university.example," + StudentsList[i].StudentID + "," + sourceKey);
+                stringBuilder.Append(StudentsList[i].StudentName + "," + StudentsList[i].StudentName + "," + QuoteNameField(StudentsList[i].firstName) + "," + QuoteNameField(StudentsList[i].lastName) + "," + StudentsList[i].StudentName + "@university.example," + StudentsList[i].StudentID + "," + sourceKey);
                 stringBuilder.AppendLine();
               
             }
